After a shift delete has been processed, the processor only offers event args carrying the shift id, employee id and reason id. A caller cannot tell whether the shift was already flagged deleted beforehand, or how many audit records were appended to its edit history. Make both facts readable from the processor once processing has finished, and clearly unset before that. What happens to the shift, and the published event args, must stay as they are.

Process finds the shift, sets Deleted to true, hands whatever the audit generator returns straight to shift.Edits.AddRange, copies the event's Created time into ModifiedTime and builds ShiftDeletedEventArgs from three ids. The earlier value of Deleted is overwritten without being read, and the generated audits are never held anywhere, so two facts that exist only during that call are gone when it ends. EventArgs cannot help, because it is built purely from the event.

Take a shift with Deleted false and a generator that yields two records. Today the shift ends up deleted, Edits grows by two, and EventArgs carries the ids. Take the same shift with Deleted already true: the flag stays true, Edits grows by two again, and EventArgs carries the same values. From the processor these runs look identical. With the new values the first run reports false and 2, the second true and 2. A generator that yields nothing reports 0, which is worth knowing for a change that is supposed to leave an audit trail.

I want this on the processor beside EventArgs, as two read-only properties, rather than inside ShiftDeletedEventArgs. That type is constructed with three arguments, probably has other consumers, and describes the event rather than what happened to the state. I also considered skipping the work when the shift is already deleted, but that would alter the history and the modification time produced from the same events, which is a different decision. Whether the delete-shift validator already refuses such a shift still has to be checked; if it does, the flag is simply false in the validated path, and the count is useful either way.

Both properties are nullable. Plain bool and int would read as false and 0 before Process runs, which is indistinguishable from a real result. EventArgs already stays null until Process has run, so null here follows the same convention. I assign all three together at the end, so on a fresh processor a generator that throws leaves them all null, even though the Deleted flag has been set by then, exactly as it is now.

The old flag has to be read before it is overwritten, and the count needs the audits in hand. The generator may return a lazy sequence, so counting it separately from AddRange could enumerate it twice and create the records twice. Turning it into a list once and using that list for both avoids this, at the cost of importing System.Linq. The generator is still called once, after the flag is set, with the same event. The constructor does not change, which matters because EventProcessorFactory creates this class through ActivatorUtilities with only the event passed explicitly. If the factory hands it out as an interface, a caller needs the concrete type to read the new values.

A test should pin null for both values before processing, false with the right count for a live shift, true for one already flagged, and 0 for an empty audit sequence. It should also check that Edits receives the same records in the same order, that ModifiedTime equals Created, and that a lazy sequence is enumerated only once.

@@ -3,8 +3,11 @@
  * validator that the injected factory builds from the shift id and employee id. Processing looks
  * up the employee and the shift, flags the shift deleted, appends audit records from the audit
  * generator, stamps the modification time and publishes ShiftDeletedEventArgs.
+ * The processor also keeps the outcome of the deletion: whether the shift was already flagged
+ * deleted and how many audit records were appended.
  */
 using System;
+using System.Linq;
 using Pos.Exceptions;
 using Pos.State.Events;
 using Pos.State.Validation.Operations;
@@ -21,6 +24,18 @@
         /// </summary>
         public ShiftDeletedEventArgs EventArgs { get; private set; }
 
+        /// <summary>
+        /// Stays null until Process runs; after that it tells whether the shift was already
+        /// flagged deleted before this event was applied.
+        /// </summary>
+        public bool? WasAlreadyDeleted { get; private set; }
+
+        /// <summary>
+        /// Stays null until Process runs; after that it holds the number of audit records this
+        /// event appended to the shift's edit history.
+        /// </summary>
+        public int? AuditRecordsAdded { get; private set; }
+
         private readonly Pos.Settings.ILocationSettings _locationSettings;
         private readonly IShiftEditAuditGenerator _shiftAuditGenerator;
 
@@ -35,13 +50,20 @@
         protected override void Process() {
             var shiftEmployee = _state.GetEmployeeState(_event.ShiftEmployeeId);
             var shift = shiftEmployee.Shifts.GetById(_event.ShiftId);
+            // Read before the flag is overwritten below.
+            var wasAlreadyDeleted = shift.Deleted;
             // The shift is flagged rather than removed, so it stays in the employee's Shifts
             // collection together with its edit history.
             shift.Deleted = true;
-            shift.Edits.AddRange(_shiftAuditGenerator.GenerateShiftEditAudits(_event));
+            // Materialized once, so that counting the audits cannot generate them a second time.
+            var audits = _shiftAuditGenerator.GenerateShiftEditAudits(_event).ToList();
+            shift.Edits.AddRange(audits);
             // Uses the event's Created time rather than the clock, so the stored value depends
             // only on the event.
             shift.ModifiedTime = _event.Created;
+            // The outcome is published together with EventArgs, once the state is fully updated.
+            WasAlreadyDeleted = wasAlreadyDeleted;
+            AuditRecordsAdded = audits.Count;
             EventArgs = new ShiftDeletedEventArgs(_event.ShiftId, _event.ShiftEmployeeId, _event.ReasonId);
         }
 
